Stage names that arrive from the server are translated only when the whole Japanese text is itself an entry in the translation table. A stage name that carries a changing number, such as a percentage or "3/120", therefore stays Japanese on an English or Chinese screen, even when the table holds the same sentence with {0} and {1} in place of the numbers.

Such stage names should appear in the display language with the server's numbers kept as sent. An exact entry must still win, and names that fit no entry, as well as the Japanese display, should stay as they are.

TServerLabel today does two things: it returns an empty string for a blank label, and otherwise it passes the trimmed label to Lookup. As the class summary says, the Japanese text is the key, and a key that is not found is used as it stands. That suits a fixed stage name, but it cannot work for a name with a number in it, because every value of the number makes a different key.

The app's own messages do not have this trouble. A caller passes the sentence with {0} in it and the values separately, and T fills them in after the lookup. The server label arrives with the values already filled in, so the split between sentence and values is lost. RM_CloudAituberSetupJobService and RM_VtuberHomeController both hand a job's stageLabel to TServerLabel, so the untranslated text probably ends up in front of the user while a job runs. Whether the server sends numbers in its labels at present still has to be checked, but nothing here copes with them if it does.

I want to recover that split from the table itself. Every key with plain placeholders can be turned into a pattern in which {0} stands for a number and all other text must match literally. When a label fits, the numbers go back through T together with the key, so translation and filling stay in the one place that already does them. The alternative is to have callers strip the digits before asking, but then each caller has to know the sentence shapes, and the signature they use today would no longer be enough. Entering one row per possible number in the table is plainly not workable.

Take the key "映像を合成しています… {0}/{1} フレーム", which the video exporter already uses, and suppose its English text is "Compositing video… {0}/{1} frames". If a label reads "映像を合成しています… 3/120 フレーム", the present code looks up that full text, finds no such key and gives the Japanese back. With the pattern, n0 captures "3" and n1 captures "120", T receives the key with those two strings, and the result is "Compositing video… 3/120 frames". A label "処理中 45.5%" against a key "処理中 {0}%" captures "45.5" in the same way, and since the value stays a string it is shown exactly as the server wrote it.

I limit a placeholder to ASCII digits with an optional decimal part. Letting it stand for any text would make a short key such as "{0}: {1}" swallow unrelated labels and produce odd translations. The price is that a label carrying a file name or a number like "1,234" is still not recognised and stays Japanese, which is what happens now. The pattern is anchored at both ends, so a key never matches merely a part of a longer label.

Order matters in two places. A label that is itself a key skips the patterns and goes straight to Lookup, so an exact row always wins and gives what it gives today, including the case where its translation is empty. The Japanese display also skips the patterns, since the label is already right and there is no reason to build them. Among the patterns the first that fits is taken. Two can only compete when one has a digit or a decimal point written out where the other has a placeholder, when they differ only in how the placeholders are numbered, or when placeholders sit side by side, and I do not think that justifies a ranking.

Some keys have to stay out. Once the plain placeholders are removed, any brace that is left means a format such as {0:0.0}, a doubled brace, an index above 9 or a stray brace. Those keys are skipped, because a match on them would be unreliable, and because the key must itself be a valid format string if T ever has to fill it in place of a translation. When the translation is empty, Lookup gives the key back, and filling that reproduces the label, so the user sees the same text as now. A key that repeats {0} keeps only the last number captured. I accept that, as a stage name is unlikely to state the same value twice.

T expects its arguments by index, so the values array is sized by the highest placeholder found in the match. That is why SlotValues counts down from 9 and creates the array at the first hit. The patterns are built from Entries() on first need and then kept, in the same manner as the table, because a stage name is probably asked for again and again while a job is polled. Callers of T see no difference, since its path does not touch the patterns.

A test should pin down the two-number case and the decimal case in English and in Chinese, with surrounding spaces trimmed. It should also check that an exact row containing a digit beats a placeholder row, that a label with extra text after a matching sentence comes back unchanged, that a key with {0:0.0} is never matched, that an empty translation returns the original label, and that the Japanese display returns the trimmed label as it is.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// 日本語の原文をキーにした翻訳。StreamingAssets/Localization/strings.json の表を現在の言語で引き、
 /// 見つからなければキーをそのまま使い、string.Format で引数を埋める。
+/// サーバーの段階名は数値が埋め込み済みで届くため、{0} を含むキーとの照合も行う。
 /// </summary>
 public static class RM_Loc
 {
@@ -24,7 +26,11 @@
         public List<Entry> entries = new List<Entry>();
     }
 
+    /// <summary>{0}～{9}。Regex.Escape 後の \{0} にも一致する。</summary>
+    private static readonly Regex Placeholder = new Regex(@"\\?\{([0-9])\}");
+
     private static Dictionary<string, Entry> _entries;
+    private static List<KeyValuePair<string, Regex>> _labelPatterns;
 
     public static string T(string key, params object[] args)
     {
@@ -47,10 +53,29 @@
         }
     }
 
-    /// <summary>サーバーから届く段階名（日本語）を表示言語に合わせる。</summary>
+    /// <summary>
+    /// サーバーから届く段階名（日本語）を表示言語に合わせる。完全一致のキーが無ければ、
+    /// {0} などの位置に数値が入ったキーを探し、その数値を訳文へ移す。
+    /// </summary>
     public static string TServerLabel(string label)
     {
-        return string.IsNullOrWhiteSpace(label) ? string.Empty : Lookup(label.Trim());
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return string.Empty;
+        }
+        string key = label.Trim();
+        if (RM_Locale.Current != RM_Language.Japanese && !Entries().ContainsKey(key))
+        {
+            foreach (KeyValuePair<string, Regex> pattern in LabelPatterns())
+            {
+                Match match = pattern.Value.Match(key);
+                if (match.Success)
+                {
+                    return T(pattern.Key, SlotValues(match));
+                }
+            }
+        }
+        return Lookup(key);
     }
 
     private static string Lookup(string key)
@@ -61,6 +86,44 @@
         }
         string text = RM_Locale.Current == RM_Language.English ? entry.en : entry.zh;
         return string.IsNullOrEmpty(text) ? key : text;
+    }
+
+    /// <summary>照合で得た数値を {0} からの番号順に並べる。長さは最大の番号で決まる。</summary>
+    private static object[] SlotValues(Match match)
+    {
+        object[] values = null;
+        for (int i = 9; i >= 0; i--)
+        {
+            Group slot = match.Groups["n" + i];
+            if (slot.Success)
+            {
+                values = values ?? new object[i + 1];
+                values[i] = slot.Value;
+            }
+        }
+        return values;
+    }
+
+    private static List<KeyValuePair<string, Regex>> LabelPatterns()
+    {
+        if (_labelPatterns != null)
+        {
+            return _labelPatterns;
+        }
+        var patterns = new List<KeyValuePair<string, Regex>>();
+        foreach (string key in Entries().Keys)
+        {
+            // {0:0.0} や {{ }} など、単純な {0} 以外の波括弧が残るキーは対象にしない。
+            string literal = Placeholder.Replace(key, string.Empty);
+            if (literal.Length == key.Length || literal.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                continue;
+            }
+            string body = Placeholder.Replace(Regex.Escape(key), @"(?<n$1>[0-9]+(?:\.[0-9]+)?)");
+            patterns.Add(new KeyValuePair<string, Regex>(key, new Regex(@"\A" + body + @"\z")));
+        }
+        _labelPatterns = patterns;
+        return patterns;
     }
 
     private static Dictionary<string, Entry> Entries()
